The condensed journal view is meant to warn when an invoice was created and the same receipt was later recognised as not being an invoice. Today that warning disappears as soon as the held print is rejected or handed over. It never appears when the held print has the same input file name as the created one, because the created receipt drops out of the list altogether. The wrong e-invoice still exists, so the receipt should stay listed, counted and marked with its warning, even next to a newer state of the same input file. Other receipts should be condensed as before.

The warning is decided in `NurNeuesterStandMitAnzahl`. It first asks `NurNeuesterStandJeDatei` for the condensed states, and only from those does it collect the times at which a receipt was held as `KeinRechnungsbeleg`. So the evidence for the warning is taken from a list that has already thrown most of the history away. Whatever the condensing hides, the warning cannot know about. That order is the root of both gaps, and it is what I want to turn around.

The first gap concerns rejection. Say `a.pdf` creates RE-100 at 10:00 and `b.pdf` is held at 11:00 as `KeinRechnungsbeleg` under the same name. Under the present lines `b.pdf` stands as waiting, `keinBeleg` holds 11:00 for RE-100, and the created row gets its warning. At 11:05 somebody rejects `b.pdf`. Its newest state is now `Verworfen`, the filter on `Wartet` finds nothing, and the created row goes back to looking perfectly healthy.

That is the wrong moment to fall silent. Rejecting the held print is the natural reaction to being told it is no invoice, and it does nothing to the e-invoice that was produced at 10:00. If anything, the rejection confirms the recognition. A hand-over to another firm has the same effect if it is journaled with the same status, which is probably the case and worth checking against the writer.

The second gap is worse. Suppose the second print also arrives as `a.pdf`, or as `a (2).pdf`, which `Grundname` treats as the same input. The grouping by profile, printer and base name then keeps only the newest entry, the hold from 11:00. The created RE-100 is not in `staende` at all, so there is no row left for `MitWiderruf` to mark. The user sees a waiting receipt and no trace of the faulty e-invoice.

So I need two things: the recognitions have to come from the raw history, and a created receipt that has been recognised as wrong has to survive the condensing. I compute `keinBeleg` first, from all entries, and pass it into `NurNeuesterStandJeDatei`. Per input file, that method then yields the newest entry plus, for each receipt name, the newest created entry if a recognition came after it.

Taking every hold of that kind from the history would be too blunt. A print can be held as `KeinRechnungsbeleg`, then be processed again and end up held for another reason, or as an error. The newer assessment should win, as it does today. I therefore look at the newest entry of each input file while ignoring only `Verworfen`. If that entry is a hold of this kind, the recognition stands; if it is anything else, it is superseded.

This leaves one limit I accept. A later, unrelated print under the same base name also supersedes the hold, so its recognition is forgotten. Keying by file and receipt name would avoid that, but it would leave a false warning behind when a held receipt is given a corrected name and then created. The present condensing already treats a newer state of the same file as decisive, and I prefer to keep that rule rather than invent a second notion of identity.

Another option is to keep every created receipt of every input file, warning or not. That would change the list for ordinary reprints, far beyond the need here. `NurNeuesterStand` also feeds the overview, and `NurNeuesterStandMitAnzahl` feeds the receipt list in the desktop application, so extra rows are not free. Limiting the exception to receipts with a later recognition adds rows only where there is something to warn about.

With the new lines the first example gives two rows after the rejection: `b.pdf` as `Verworfen` from 11:05, and RE-100 from 10:00 with the warning naming 11:00. The rejection itself is skipped when looking for the recognition, so the time shown stays the time of the hold. In the second example the waiting row from 11:00 stays and the created row from 10:00 appears beside it, also with the warning.

The time comparison must stay strict. If the held print is accepted after all and creates RE-100 at 11:10, the newest entry of that file is a creation, the hold no longer counts, and no warning is shown. If a third file creates RE-100 at 12:00, the row shown is that newest creation, and 11:00 is not later than 12:00, so it stays clean too. The test for "later than the creation" is now needed in two places, so I put it in one helper, `IstWiderrufen`, which both the condensing and `MitWiderruf` use.

The kept entries go through the existing merge by receipt name, which has two visible consequences. If `a.pdf` and `c.pdf` both created RE-100 and `a.pdf` is held later, the count is now 2, where the hidden creation made it 1. And a waiting or failed entry of the same name, no newer than the kept creation, now gives way to it as it would to any other creation. Both follow from the creation being on the list again, and I consider both correct.

Two details need care. The merge picks its row with `ReferenceEquals`, so the kept entries must be the original instances, and a file whose newest entry is itself the created one must not yield it twice; I compare by reference there as well. The input is an `IEnumerable` and is now needed twice, so I turn it into a list once at the start instead of evaluating a lazy query again for the second pass.

The conditions for "created and named" and the lower-cased key of profile and receipt name are spelled out again and again in these methods. With the recognitions moving out they would be repeated even more, and a small difference between two copies would make a dictionary lookup fail. I give them names, `IstErstellterBeleg` and `Belegschluessel`, with `Dateischluessel` for the input file. The warning text is untouched, and the comments that promise only one state per input file are adjusted.

A test should build entries directly and pin down the rows: creation, hold and rejection in different files; creation and hold under `a.pdf` and `a (2).pdf`; the same with a rejection on top; and a hold followed by another outcome of the same file, which must give no warning. One case should check the count of 2, and one should check that two plain creations with different receipt names from one input file still give a single row, so the exception stays as narrow as intended.

@@ -5,7 +5,8 @@
  * SchreibeAbgang), and retrieved failures. Lese and LeseDatei collect the entries from all files
  * since a given time, skipping blank or unparsable lines. NurNeuesterStandMitAnzahl reduces this
  * raw history to one current state per input file, merges repeated created receipts of the same
- * name, and flags created receipts that were later recognised as not being an invoice. Stand gives
+ * name, and flags created receipts that were later recognised as not being an invoice; those stay
+ * listed even when their input file has a newer state. Stand gives
  * a cheap fingerprint of the journal files, so callers can detect changes without parsing them.
  */
 using System.IO;
@@ -124,52 +125,47 @@
         Haenge(umgebung, profilName, eintrag);
     }
 
-    /// <summary>Je Eingangsdatei nur der neueste Stand.</summary>
+    /// <summary>Je Eingangsdatei der neueste Stand, dazu später als kein Rechnungsbeleg erkannte erstellte Belege.</summary>
     public static IReadOnlyList<BelegJournalEintrag> NurNeuesterStand(IEnumerable<BelegJournalEintrag> eintraege)
         => NurNeuesterStandMitAnzahl(eintraege).Select(t => t.Item1).ToList();
 
     /// <summary>
     /// Je Eingangsdatei nur der neueste Stand; erstellte Belege gleichen Namens werden zum jüngsten zusammengefasst und gezählt.
+    /// Ein später als kein Rechnungsbeleg erkannter Beleg bleibt mit Warnung stehen, auch neben einem neueren Stand seiner Datei.
     /// </summary>
     public static IReadOnlyList<(BelegJournalEintrag, int)> NurNeuesterStandMitAnzahl(IEnumerable<BelegJournalEintrag> eintraege)
     {
-        // Starts from one state per input file, newest first.
-        var staende = NurNeuesterStandJeDatei(eintraege);
+        // The history is needed twice, so a lazy sequence is evaluated only once here.
+        var saetze = eintraege.ToList();
+        // Taken from the full history, because the condensed states no longer show a hold whose
+        // file was rejected afterwards.
+        var keinBeleg = KeinBelegErkennungen(saetze);
+        // Starts from the current states per input file, newest first.
+        var staende = NurNeuesterStandJeDatei(saetze, keinBeleg);
         // Created entries are grouped by profile and lower-cased receipt name, keeping the newest
         // entry and the group size. For example, three files that each created "RE-100" in one
         // profile give a single row with count 3.
         var erstellt = staende
-            .Where(e => e.Status == BelegStatus.Erstellt && !string.IsNullOrWhiteSpace(e.Belegname))
-            .GroupBy(e => (e.Profil, e.Belegname.ToLowerInvariant()))
+            .Where(IstErstellterBeleg)
+            .GroupBy(Belegschluessel)
             .ToDictionary(g => g.Key, g => (g.OrderByDescending(e => e.Zeit).First(), g.Count()));
-        // For each profile and receipt name, this keeps the latest time a waiting entry was held
-        // as KeinRechnungsbeleg.
-        var keinBeleg = staende
-            .Where(e => e.Status == BelegStatus.Wartet && !string.IsNullOrWhiteSpace(e.Belegname) && e.Halt.Art == HaltArt.KeinRechnungsbeleg)
-            .GroupBy(e => (e.Profil, e.Belegname.ToLowerInvariant()))
-            .ToDictionary(g => g.Key, g => g.Max(e => e.Zeit));
         // Entries that are not created, or have no name, pass with count 1. A created entry passes
         // only if it is the exact instance picked as newest. ReferenceEquals is needed because
         // records compare by value.
         return staende
-            .Where(e => e.Status != BelegStatus.Erstellt || string.IsNullOrWhiteSpace(e.Belegname)
-                || ReferenceEquals(erstellt[(e.Profil, e.Belegname.ToLowerInvariant())].Item1, e))
+            .Where(e => !IstErstellterBeleg(e) || ReferenceEquals(erstellt[Belegschluessel(e)].Item1, e))
             .Select(e => (MitWiderruf(e, keinBeleg),
-                e.Status == BelegStatus.Erstellt && !string.IsNullOrWhiteSpace(e.Belegname)
-                    ? erstellt[(e.Profil, e.Belegname.ToLowerInvariant())].Item2
-                    : 1))
+                IstErstellterBeleg(e) ? erstellt[Belegschluessel(e)].Item2 : 1))
             .ToList();
     }
 
     /// <summary>
-    /// Returns a copy of a created entry with a warning put in front of its note. This happens only
-    /// when the same profile and name was held as KeinRechnungsbeleg strictly after the creation
-    /// time; a hold at or before creation leaves the entry unchanged.
+    /// Returns a copy of a created entry with a warning put in front of its note, if IstWiderrufen
+    /// applies to it; any other entry is returned unchanged.
     /// </summary>
     private static BelegJournalEintrag MitWiderruf(BelegJournalEintrag e, Dictionary<(string, string), DateTime> keinBeleg)
     {
-        if (e.Status != BelegStatus.Erstellt || string.IsNullOrWhiteSpace(e.Belegname)
-            || !keinBeleg.TryGetValue((e.Profil, e.Belegname.ToLowerInvariant()), out var erkannt) || erkannt <= e.Zeit)
+        if (!IstWiderrufen(e, keinBeleg, out var erkannt))
             return e;
         var warnung = $"Später als kein Rechnungsbeleg erkannt ({erkannt:dd.MM. HH:mm}) - "
             + "die erzeugte E-Rechnung ist vermutlich falsch, bitte prüfen und ggf. löschen";
@@ -178,25 +174,26 @@
 
     /// <summary>
     /// Groups by profile, printer and base name, so "Rechnung.pdf" and "rechnung (2).pdf" count as
-    /// one input, and keeps the newest entry of each group.
-    /// </summary>
-    private static List<BelegJournalEintrag> NurNeuesterStandJeDatei(IEnumerable<BelegJournalEintrag> eintraege)
-    {
-        var staende = eintraege
-            .GroupBy(e => (e.Profil, e.Drucker, Grundname(e.Eingang)))
-            .Select(g => g.OrderByDescending(e => e.Zeit).First())
+    /// one input, and keeps the states StaendeEinerDatei picks from each group.
+    /// </summary>
+    private static List<BelegJournalEintrag> NurNeuesterStandJeDatei(
+        List<BelegJournalEintrag> saetze, Dictionary<(string, string), DateTime> keinBeleg)
+    {
+        var staende = saetze
+            .GroupBy(Dateischluessel)
+            .SelectMany(g => StaendeEinerDatei(g, keinBeleg))
             .ToList();
         // Latest creation time per profile and lower-cased receipt name.
         var erstellt = staende
-            .Where(e => e.Status == BelegStatus.Erstellt && !string.IsNullOrWhiteSpace(e.Belegname))
-            .GroupBy(e => (e.Profil, e.Belegname.ToLowerInvariant()))
+            .Where(IstErstellterBeleg)
+            .GroupBy(Belegschluessel)
             .ToDictionary(g => g.Key, g => g.Max(e => e.Zeit));
         // Drops named entries that are not created when their receipt was created at or after
         // their own time. For example, a waiting "RE-1" at 10:00 disappears once "RE-1" was
         // created at 10:05 from another file, but an error at 10:10 stays.
         return staende
             .Where(e => e.Status == BelegStatus.Erstellt || string.IsNullOrWhiteSpace(e.Belegname)
-                || !erstellt.TryGetValue((e.Profil, e.Belegname.ToLowerInvariant()), out var zeit) || zeit < e.Zeit)
+                || !erstellt.TryGetValue(Belegschluessel(e), out var zeit) || zeit < e.Zeit)
             .OrderByDescending(e => e.Zeit)
             .ToList();
     }
@@ -207,6 +204,58 @@
     /// </summary>
     private static string Grundname(string datei)
         => Regex.Replace(datei.ToLowerInvariant(), @" \(\d+\)(?=\.[^.]+$)", string.Empty);
+
+    private static (string, string, string) Dateischluessel(BelegJournalEintrag e)
+        => (e.Profil, e.Drucker, Grundname(e.Eingang));
+
+    /// <summary>Only for entries with a receipt name.</summary>
+    private static (string, string) Belegschluessel(BelegJournalEintrag e)
+        => (e.Profil, e.Belegname.ToLowerInvariant());
+
+    private static bool IstErstellterBeleg(BelegJournalEintrag e)
+        => e.Status == BelegStatus.Erstellt && !string.IsNullOrWhiteSpace(e.Belegname);
+
+    /// <summary>
+    /// Latest time per profile and receipt name at which a file was held as KeinRechnungsbeleg.
+    /// Rejecting the file or handing it over does not undo the recognition, so those entries are
+    /// ignored; any other newer entry of the same file replaces it.
+    /// </summary>
+    private static Dictionary<(string, string), DateTime> KeinBelegErkennungen(List<BelegJournalEintrag> saetze)
+        => saetze
+            .Where(e => e.Status != BelegStatus.Verworfen)
+            .GroupBy(Dateischluessel)
+            .Select(g => g.OrderByDescending(e => e.Zeit).First())
+            .Where(e => e.Status == BelegStatus.Wartet && !string.IsNullOrWhiteSpace(e.Belegname) && e.Halt.Art == HaltArt.KeinRechnungsbeleg)
+            .GroupBy(Belegschluessel)
+            .ToDictionary(g => g.Key, g => g.Max(e => e.Zeit));
+
+    /// <summary>
+    /// True for a created entry whose receipt was recognised as KeinRechnungsbeleg strictly after
+    /// the creation time.
+    /// </summary>
+    private static bool IstWiderrufen(
+        BelegJournalEintrag e, Dictionary<(string, string), DateTime> keinBeleg, out DateTime erkannt)
+    {
+        erkannt = default;
+        return IstErstellterBeleg(e) && keinBeleg.TryGetValue(Belegschluessel(e), out erkannt) && erkannt > e.Zeit;
+    }
+
+    /// <summary>
+    /// The newest entry of one input file, followed by the newest created entry of each receipt
+    /// name that IstWiderrufen applies to and that the newest entry would otherwise hide.
+    /// </summary>
+    private static IEnumerable<BelegJournalEintrag> StaendeEinerDatei(
+        IEnumerable<BelegJournalEintrag> saetze, Dictionary<(string, string), DateTime> keinBeleg)
+    {
+        var sortiert = saetze.OrderByDescending(e => e.Zeit).ToList();
+        yield return sortiert[0];
+        foreach (var gruppe in sortiert.Where(IstErstellterBeleg).GroupBy(Belegschluessel))
+        {
+            var beleg = gruppe.First();
+            if (!ReferenceEquals(beleg, sortiert[0]) && IstWiderrufen(beleg, keinBeleg, out _))
+                yield return beleg;
+        }
+    }
 
     public static bool IstNochOffen(Arbeitsumgebung umgebung, BelegJournalEintrag eintrag)
         => OffenerBeleg(umgebung, eintrag) != null;
